A numeric menu shortcut can't be corrected while it is being typed. Only digits affect the pending shortcut, so one wrong digit has to be typed through to a rejection or a wrong screen. The main window also echoes bare digits, with no hint of which menu they have reached, and those digits stay on screen after a shortcut is rejected or dropped by a menu click.

Let Backspace take back the last digit and Esc cancel the shortcut. Show the menu path reached next to the digits, and keep the display in step with what is pending. Locking the session should discard a half-typed shortcut too.

FrmPrincipalKeyPress appends a character to FTeclas only when Char.IsNumber accepts it, copies FTeclas into LblMenu and calls acessMenu. Any other key leaves the buffer as it was. The user therefore has no way to undo a digit from the keyboard: the buffer only grows until acessMenu clears it, or until a menu click reaches armUltMen.

The display is the second half of the problem. LblMenu gets the raw digits, so someone who has typed "1" and then "10" sees only those numbers and must remember which menu the 1 stands for. A correction key helps much less if the user can't tell that the shortcut has gone astray. I treat the two as one feature: seeing where the shortcut stands, and being able to fix it.

The label also drifts away from the buffer. The catch in acessMenu sets FTeclas to an empty string but leaves LblMenu alone, and armUltMen does the same on a menu click. Take "199" where the first menu has no item 99: today the message appears, FTeclas becomes empty and the label still reads "199". With Backspace available that would be actively confusing, because the key would wipe all the digits that are still on screen instead of only the last one. The two must always be emptied together, so I want one small method, limpAtalho, that does both, used everywhere the shortcut is dropped.

For the keys themselves, the key press handler is the natural place, since it already owns the buffer. Backspace and Escape both arrive there as characters, so comparing e.KeyChar with Keys.Back and Keys.Escape is enough. I leave e.Handled untouched, so whatever else receives those keys today still does. With "10" pending, Backspace currently leaves FTeclas at "10" and the label at "10"; afterwards FTeclas is "1". On an empty buffer the length check makes Backspace a no-op, and Esc simply empties what is already empty.

After a Backspace the handler still goes on to acessMenu, as it does for every key, and I need to be sure this can't launch something by surprise. It can't in normal use. Going from "1021" back to "102" retries "102", but "102" was already tried when its last digit was typed. Had it ended on an item without children, the click would have run and the buffer would have been emptied, so "102" must be an item with a submenu, and acessMenu leaves the buffer alone in that case. Going from "102" to "10" or from "10" to "1" stops at the guard on even or short lengths.

Showing the path needs the same walk that acessMenu performs, but without the click. Writing a second walk just for the label would be the wrong route, because the pair numbering could then differ between what is shown and what is opened. I prefer to let the existing walk become its own method, locAtalho, which takes the digits and returns the item or null, and to have both the display and acessMenu call it. The walking loop itself keeps its logic; only its input changes, from FTeclas to the parameter.

The walk expects one digit followed by pairs, so the display must hand it only the complete part. For an odd length that is the whole text; for an even length it is everything but the last digit. "10" is looked up as "1" and "1021" as "102". If the first menu is labelled Arquivo, typing "1" shows "1 - Arquivo" instead of "1", and the following "0" shows "10 - Arquivo", which tells the user that the pair is still unfinished. For deeper levels getHierMen already gives the ancestors from the direct parent up to the top, so putting each one in front yields the path in reading order. Menu texts may carry an ampersand as a mnemonic mark, so I strip it for display.

A first digit beyond the menu bar is a subtle case. Today "9" on a shorter bar waits quietly until the third digit before the message appears. I keep that timing: locAtalho returns null, mostrAtalho shows the bare "9", and the message still comes from acessMenu once three digits are in. Now the user can notice the missing name and press Backspace before that happens.

In acessMenu, a null from the walk has to end in the same rejection as before. Today the try also covers PerformClick, so an error thrown by the clicked item's handler produces the same message. Whether that is ideal is another question, and I don't want to change it here. I therefore keep the try around both steps and raise an exception on null, so both cases reach the one catch. The message text stays, and the shortcut is emptied after it is dismissed, now together with the label.

The lock is the remaining place. bloqueia clears AuxXMLMemor under a comment about global values that may no longer be valid, yet a pending shortcut survives the lock. F5 triggers bloqueia in the main window, so a user can lock with "1" pending, log back in, type "02" and open an item from digits nobody remembers. Calling limpAtalho beside that clear fits what the block is for. It touches a label, so it relies on bloqueia running on the window's own thread, which is probably the case given that it opens a login form.

The main risk is space. LblMenu was probably sized for a few digits, and a path three levels deep is longer, so its width and autosize setting should be checked on the form. If it clips, the digits come first and remain readable.

A test should pin down that "10" plus Backspace leaves "1" pending, that Esc empties buffer and label from any state, and that a rejected "199" leaves both empty. It should also confirm that "102" on an item without children still clicks it exactly once, and that "102" on a submenu keeps the digits and shows the path. Finally, locking with digits pending should leave nothing behind.

@@ -3,7 +3,9 @@
  * may use, then answers menu clicks by opening modal forms or running report and check objects.
  * carrMenus must run after the menus exist; it passes the user's USUAR_MENU rows with each
  * top-level item to atualMenus and then copies menu states onto the toolbar. Typed digits build a
- * shortcut in FTeclas that acessMenu follows down the menu tree, and armUltMen clears that buffer.
+ * shortcut in FTeclas that acessMenu follows down the menu tree; Backspace takes back the last
+ * digit and Esc drops them all. LblMenu shows the digits and the menu path reached so far, and
+ * armUltMen and bloqueia empty both through limpAtalho.
  * carrCLiqPadr adds or removes armUltMen on every leaf item, so after a click the menu path to
  * that item opens again.
  */
@@ -145,6 +147,8 @@
 			// ****************************************************************************************************
 			// Limpa as variáveis globais que podem deixar de ser válidas ou seguras
 			AuxXMLMemor.Clear();
+			// Digits typed before the lock must not complete a shortcut after it.
+			limpAtalho();
 			// ****************************************************************************************************
 			if (!frmLogin.Acessa(TpLogin.tpBloqu))
 				Application.ExitThread();
@@ -183,8 +187,8 @@
 
 		private void armUltMen(object sender, EventArgs e)
 		{
-			// Any menu click discards a half-typed numeric shortcut.
-			FTeclas = "";
+			// Any menu click discards a half-typed numeric shortcut, on screen as well.
+			limpAtalho();
 			if ((ToolStripMenuItem)sender == menSair)
 				return;
 			ToolStripMenuItem[] Head = getHierMen(null, (ToolStripMenuItem)sender);
@@ -206,24 +210,54 @@
 
 		private void FrmPrincipalKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Only digits extend the buffer, but every key press still refreshes LblMenu and tries
-			// to follow the shortcut.
-			if (Char.IsNumber(e.KeyChar))
+			// Esc drops the shortcut, Backspace takes back its last digit and only digits extend
+			// it, but every key press still refreshes LblMenu and tries to follow the shortcut.
+			if (e.KeyChar == (char)Keys.Escape)
+				limpAtalho();
+			else if (e.KeyChar == (char)Keys.Back && FTeclas.Length > 0)
+				FTeclas = FTeclas.Substring(0, FTeclas.Length - 1);
+			else if (Char.IsNumber(e.KeyChar))
 				FTeclas += e.KeyChar.ToString();
+			mostrAtalho();
+			acessMenu();
+		}
+
+		private void limpAtalho()
+		{
+			FTeclas = "";
+			LblMenu.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the typed digits in LblMenu followed by the menu path they have reached. Digits
+		/// that lead nowhere are shown alone.
+		/// </summary>
+		private void mostrAtalho()
+		{
 			LblMenu.Text = FTeclas;
-			acessMenu();
-		}
-
-		private void acessMenu()
-		{
-			// A shortcut is one digit for the top-level menu followed by two-digit pairs, one pair
-			// per submenu level, so only odd lengths of 3 or more are tried. For example, "1" and
-			// "10" wait for more digits, while "102" is tried.
-			if (FTeclas.Length % 2 == 0 || FTeclas.Length < 3)
+			if (FTeclas.Equals(""))
 				return;
+			// An unfinished pair is left out of the search: "10" looks up "1" and "1021" looks up
+			// "102".
+			ToolStripMenuItem ItemAux = locAtalho(FTeclas.Substring(0, FTeclas.Length - (FTeclas.Length + 1) % 2));
+			if (ItemAux == null)
+				return;
+			string Caminho = ItemAux.Text;
+			// getHierMen starts at the direct parent, so each ancestor goes in front.
+			foreach (ToolStripMenuItem Pai in getHierMen(null, ItemAux))
+				Caminho = Pai.Text + " > " + Caminho;
+			LblMenu.Text = FTeclas + " - " + Caminho.Replace("&", "");
+		}
+
+		/// <summary>
+		/// Walks the menu tree along a shortcut of odd length and returns the item it ends on, or
+		/// null when there is none. Nothing is clicked.
+		/// </summary>
+		private ToolStripMenuItem locAtalho(string Atalho)
+		{
 			try
 			{
-				string SqlAux = FTeclas;
+				string SqlAux = Atalho;
 				int ind = 0;
 				// The first digit is 1-based. A digit outside the menu bar throws and lands in the
 				// catch.
@@ -248,24 +282,43 @@
 					ItemAux = (ToolStripMenuItem)ItemAux.DropDownItems[ind];
 					SqlAux = SqlAux.Remove(0, 2);
 				} // while (SqlAux != "")
+				return ItemAux;
+			} // try
+			catch
+			{
+				// An index out of range or a separator reached by the cast: no such item.
+				return null;
+			} // catch
+		}
+
+		private void acessMenu()
+		{
+			// A shortcut is one digit for the top-level menu followed by two-digit pairs, one pair
+			// per submenu level, so only odd lengths of 3 or more are tried. For example, "1" and
+			// "10" wait for more digits, while "102" is tried.
+			if (FTeclas.Length % 2 == 0 || FTeclas.Length < 3)
+				return;
+			try
+			{
+				ToolStripMenuItem ItemAux = locAtalho(FTeclas);
+				if (ItemAux == null)
+					throw new ArgumentOutOfRangeException("FTeclas");
 				// When the path ends on an item that has children, the buffer is kept so the user
 				// can type further pairs.
 				if (!ItemAux.HasDropDownItems)
 				{
 					ItemAux.PerformClick();
 					// *********************************
-					LblMenu.Text = "";
-					FTeclas = "";
+					limpAtalho();
 				} // if (!ItemAux.HasDropDownItems)
 			} // try
 			catch
 			{
-				// Any failure, such as an index out of range or a separator reached by the cast,
-				// shows this message and empties the buffer. LblMenu keeps showing the rejected
-				// digits.
+				// A shortcut that leads nowhere, or an error in the clicked item's own handler,
+				// shows this message and empties the shortcut, including the digits on screen.
 				MessageBox.Show("Atalho inválido!!!", "SYRELIN Soluções");
 				// *********************************
-				FTeclas = "";
+				limpAtalho();
 			} // catch
 		}
 
